The collapse step always places the same number of ember springs, taken from one configured figure, whether one player or a full group is in the arena. Anyone tuning the fight has to pick a number that is too many for a small party or too few for a large one. Let the configuration make the spring count grow with the players taking part, starting from a chosen party size and stopping at an upper limit. Spectators must not count. A configuration that says nothing about this keeps its present count, and a spring count of zero still means no springs.

The number of springs is decided in one place. When no spring record exists yet, the branch calls PlaceSprings and hands it cfg.SpringCount directly. That value comes from the springCount setting, defaults to 3 and is only held at zero or above. Nothing about the arena enters the choice, so one player gets three springs and so do ten. The only way to suit a larger group is to raise springCount, and that raises it for everyone who plays the fight alone too.

What is needed is a count that starts from the configured figure and rises with the party. I want three knobs for that: how many players the plain count already covers, how many further players earn one more spring, and a ceiling. The second knob is also the switch. Its default of 0 means the count does not scale, so a configuration without the new keys hands PlaceSprings the same number as today.

I prefer whole numbers over a fractional springs-per-player factor. With a factor, a setting like 0.7 has to be multiplied and rounded, and the person tuning it has to work out where the steps fall. One more spring for every N players beyond the base is easy to say, and integer division does exactly that. The price is that it cannot give more than one extra spring per player. With a default of three springs to begin with, I think that is an acceptable limit, and springCount itself can still be raised.

Who counts matters as much as how. The class already has Targets, which takes the boss, the arena and the check radius, and leaves spectators out. Those are the people the collapse itself acts on, so I use the same list. Another candidate is the set of player ids recorded as hit, but that would also include someone who has left since being hit. The current list describes who is present when the springs appear, and that is the group I want to size them for.

Some concrete values help. Take springCount 3, a base of 3 players and one extra spring per 2 further players. With 7 players, the present code asks for 3 springs; the new code finds 4 players beyond the base, adds 2 and asks for 5. With 4 players, one beyond the base is not enough for a step, so it stays at 3. With 2 players the difference is negative, and I clamp it to zero so a small party never drops below the configured count.

The ceiling guards the other end. With a base of 1 and an extra spring for each further player, 12 players would work out to 3 plus 11, which is 14. The default limit of 8 brings that down to 8. The limit must never undercut the plain setting, though: someone who writes springCount 10 and leaves the limit alone should still get 10. So the limit is read as at least SpringCount, which also means the two settings cannot contradict each other. PlaceSprings takes a minimum gap as well and may probably return fewer springs than requested when they do not fit; the loop that sends the events already runs over the returned list, so that case needs nothing new.

Zero deserves its own rule. Today springCount 0 asks for no springs at all, and whoever writes it presumably wants them gone. If scaling were applied on top, a larger party would bring them back. I therefore return the plain count when it is zero, before any player is considered. The same early return covers the switched-off case, and it keeps the division away from a zero divisor. Negative values for the step or the base are raised to zero while the settings are read, so a mistyped sign on the step turns scaling off rather than shrinking the count.

Handover needs no extra state. The branch runs only when no spring record is present, and the record holds the springs that were placed. A later host that finds it does not choose again, even if players have come or gone in between. The record is written by the same serializer call and only holds more entries when the count is higher. Each event still carries its index in the list, so whatever receives it has to cope with indexes above 2. It probably does, since springCount can already be raised, but I would check that before recommending large limits.

The run is started from the fourth ash cycle skill with the owner, the boss, the check radius and the health stop, and that call stays valid because the entry point does not change. The comment beside the placement says the count is taken from Cfg, and the settings summary covers only the lower bound of SpringCount. Both need to describe the new rule, or they would mislead the next reader.

A test should pin the arithmetic down: scaling off gives the plain count for any party, a party at or below the base gives the plain count, the step falls exactly at 2 and 4 players beyond the base when the step size is 2, and the limit holds. It should also cover springCount 0 with scaling on, which must stay 0, and a limit set below springCount, which must not lower it. In play, a spectator joining the arena should leave the number unchanged.

@@ -180,11 +180,14 @@
                 {
                     // A non-empty record under SpringKey skips this branch, so springs are placed
                     // at most once. Placement uses a System.Random seeded from Unity's Random
-                    // around the landing point, with the distance range, count and gap taken from
-                    // Cfg. The record stores the springs with the current time in ms before their
-                    // events go out.
+                    // around the landing point, with the distance range and gap taken from Cfg.
+                    // The count starts from Cfg and may grow with the players present now. Targets
+                    // leaves spectators out, so they never add a spring. The count is settled here
+                    // once, and a later host finds the record and does not choose again. The record
+                    // stores the springs with the current time in ms before their events go out.
+                    int springCount = SpringCountFor(cfg, Targets(boss, arena, arenaCheckRadius).Count);
                     List<AshPoint> springs = AshCollapseMath.PlaceSprings(new System.Random(Random.Range(1, int.MaxValue)),
-                        new AshPoint(ground.x, ground.z), cfg.SpringMin, cfg.SpringMax, cfg.SpringCount, cfg.SpringGap);
+                        new AshPoint(ground.x, ground.z), cfg.SpringMin, cfg.SpringMax, springCount, cfg.SpringGap);
                     SetString(nview, SpringKey, AshCollapseMath.SerializeSprings(springs, PlainsSkillCommon.NowMs()));
                     for (int i = 0; i < springs.Count; i++)
                         AshSkillCommon.Evt(nview, i, EvSpring, new Vector3(springs[i].X, ground.y, springs[i].Z), cfg.SpringSeconds);
@@ -259,6 +262,22 @@
             List<Player> players = MistSkillCommon.ArenaPlayers(boss, arena, arenaCheckRadius);
             players.RemoveAll(player => SpectateController.IsSpectator(player));
             return players;
+        }
+
+        /// <summary>
+        /// Number of springs to ask for with this many players. SpringCount covers the first
+        /// SpringBasePlayers, and every full SpringPlayersPerExtra beyond them adds one, up to
+        /// SpringCountMax. With count 3, base 3 and one extra per 2 players, 4 players give 3 and
+        /// 7 players give 5.
+        /// </summary>
+        private static int SpringCountFor(Cfg cfg, int players)
+        {
+            // A count of 0 turns the springs off, and a larger party must not bring them back.
+            // A step of 0 means the count does not scale.
+            if (cfg.SpringCount == 0 || cfg.SpringPlayersPerExtra == 0) return cfg.SpringCount;
+            // A party smaller than the base keeps the plain count instead of losing springs.
+            int beyond = Mathf.Max(0, players - cfg.SpringBasePlayers);
+            return Mathf.Min(cfg.SpringCountMax, cfg.SpringCount + beyond / cfg.SpringPlayersPerExtra);
         }
 
         private static void Hold(BossPhaseController owner, Character boss, MistAscentState st)
@@ -283,13 +302,19 @@
             internal readonly float GroundTolerance;
             internal readonly double FallPercent;
             internal readonly int SpringCount;
+            internal readonly int SpringBasePlayers;
+            internal readonly int SpringPlayersPerExtra;
+            internal readonly int SpringCountMax;
 
             /// <summary>
             /// Each value falls back to its default when missing. Warn is at least 1 s, and
             /// FeatherLead stays between 0.25 and Warn, so a lead of 8 with Warn 5 becomes 5 and
             /// the feather goes out at t = 0. FallSeconds is at least 0.5, FallPercent stays within
-            /// 0..1, LandTimeout is at least 1 and SpringCount is never negative. The spring
-            /// distances, gap and ground tolerance are taken as given.
+            /// 0..1, LandTimeout is at least 1 and SpringCount is never negative.
+            /// SpringPlayersPerExtra defaults to 0, which keeps SpringCount fixed for any party
+            /// size. It and SpringBasePlayers are never negative, and SpringCountMax is at least
+            /// SpringCount, so a count of 10 with the default limit of 8 still gives 10. The
+            /// spring distances, gap and ground tolerance are taken as given.
             /// </summary>
             internal Cfg(Dictionary<string, object> p)
             {
@@ -301,6 +326,10 @@
                 Stagger = Mathf.Max(0f, (float)RiftJson.GetNum(p, "collapseStaggerSeconds", 8));
                 Recover = Mathf.Max(0f, (float)RiftJson.GetNum(p, "collapseRecoverSeconds", 10));
                 SpringCount = Mathf.Max(0, RiftJson.GetInt(p, "springCount", 3));
+                // 인원 비례 샘 개수 — springPlayersPerExtra가 0이면 인원과 무관하게 springCount 그대로다.
+                SpringBasePlayers = Mathf.Max(0, RiftJson.GetInt(p, "springBasePlayers", 1));
+                SpringPlayersPerExtra = Mathf.Max(0, RiftJson.GetInt(p, "springPlayersPerExtra", 0));
+                SpringCountMax = Mathf.Max(SpringCount, RiftJson.GetInt(p, "springCountMax", 8));
                 SpringRadius = Mathf.Max(0.5f, (float)RiftJson.GetNum(p, "springRadius", 3));
                 SpringSeconds = Mathf.Max(1f, (float)RiftJson.GetNum(p, "springSeconds", 10));
                 SpringMin = (float)RiftJson.GetNum(p, "springMinDistance", 10);
